Every style in the style manager is built by hand as a run of near-identical statements. Each one repeats the new Style(typeof(Block), base) call, one Setters.Add call per property, and the points-to-units multiplication. The nine heading styles are almost copies of each other.

Because of this, the one or two values that set each style apart are hard to spot among the boilerplate. A new style or a size change is easy to get subtly wrong.

I'd like the construction collapsed so that each style reads as its base plus the values that distinguish it. Every style must keep exactly the setters, values and order it has today.

SetDefaultStyles builds sixteen Style objects, and nearly every statement has the same shape. A style derives with new Style(typeof(Block), DefaultTitle) or new Style(typeof(Block), DefaultBody). Then its Setters collection gets two to four new Setter(...) calls, one statement each. Font sizes are always written as a point value times PixelsPerPoint, such as 26.0 * PixelsPerPoint or 14.0 * PixelsPerPoint.

The heading block is the worst part. Heading1 to Heading9 take roughly fifty lines. Each heading repeats the same derivation and the same size setter. Then comes one of a handful of combinations: DarkSlateBlue foreground, Normal weight, and Italic style. The facts that matter, such as "Heading6 is 14 pt, normal weight, italic", are buried in plumbing.

That is also why the comments have to spell out how the levels differ, for example "differs from it only by italics" and "5 is plain 14 pt, 6 and 7 are italic 14 pt...". The code itself does not make this obvious.

There are three separate kinds of repetition, and I want one small helper for each.

The first is the font-size setter. Every size is a point value converted through PixelsPerPoint, so I add FontSizeInPoints(double points). It returns new Setter(TextElement.FontSizeProperty, points * PixelsPerPoint). The parameter is a double, so the setter value is always a double. This matters because the DefaultBody comment notes that WPF checks the value against the FontSize property type.

DefaultBody currently writes 12 * PixelsPerPoint with an integer literal. That still yields a double, since PixelsPerPoint is a double, but the point is fragile. With the helper it becomes FontSizeInPoints(12.0), giving 16.0 exactly as before. I update that comment so it no longer implies the caller must take care.

DefaultTitle's 16.0 * PixelsPerPoint becomes FontSizeInPoints(16.0), which is about 21.33 units as before.

The second is derivation plus setters. I add DerivedStyle(Style baseStyle, params Setter[] setters). It creates new Style(typeof(Block), baseStyle) and adds the given setters in the order passed.

BookTitle, BookAuthors and Epigraph each become a single DerivedStyle call listing their setters. Cite and Annotation add no setters today, so they become DerivedStyle(DefaultBody) with an empty params array. That gives the same bare BasedOn style they get now.

The target type stays typeof(Block) in every case. WPF requires a derived style's target type to be compatible with the base style's target, so nothing changes there. DefaultBody and DefaultTitle still set TargetType = typeof(Block) as before.

The third is headings. I add CreateHeading(double points, Brush foreground, FontWeight? weight, FontStyle? style). It always derives from DefaultTitle and always adds the size setter. Then it adds a Foreground setter if foreground is not null, a FontWeight setter if weight has a value, and a FontStyle setter if style has a value, in that order.

That order matches every heading as it stands today. Heading1 to Heading3 add size then foreground. Heading4 adds size, foreground and italic. Heading5 and Heading8 add size and Normal weight. Heading6, Heading7 and Heading9 add size, Normal weight and italic. So each heading ends up with the same setters in the same sequence.

FontWeight and FontStyle are value types, which is why they are nullable. Brush is a reference type, so plain null means "inherit".

The heading calls then read almost like a table. For example, Heading4 is CreateHeading(14.0, Brushes.DarkSlateBlue, null, FontStyles.Italic), and Heading9 is CreateHeading(12.0, null, FontWeights.Normal, FontStyles.Italic).

I considered a few alternatives the code itself suggests.

One is to drive the headings from an array of specifications in a loop, since HeadingByIndex already lists them as an array. But the nine public properties must still be assigned one by one. The Fb2Parser reads Heading1 directly and also calls HeadingByIndex, so the loop would need a second step mapping array slots back to properties. That is more indirection than the nine one-line calls.

Another is boolean flags such as colored or italic, with the DarkSlateBlue, Normal and Italic values hidden inside the helper. That would shorten the calls but hide the actual values. Passing the real brush, weight and style keeps each call self-describing and lets a future heading use a different colour without changing the helper.

A third is routing BookTitle through CreateHeading. I don't do that, because BookTitle also sets alignment and font stretch. DerivedStyle with explicit setters is the honest fit there.

CreateHeading is an instance method because it reads DefaultTitle. It is only called after DefaultTitle is assigned, just as today each heading's BasedOn needs DefaultTitle to exist first. The ordering inside SetDefaultStyles stays the same, so that dependency is unchanged.

FontSizeInPoints and DerivedStyle need no instance state, so they are static.

Sealing is not a concern. WPF seals a Style the first time it is used, and adding setters afterwards throws. Both DerivedStyle and CreateHeading finish adding every setter before returning. Only then is the style stored in its property, and no caller can see it before SetDefaultStyles ends.

Some things stay exactly as they are. The public property names and types stay. So do the private setters, the BlockStyle enum and HeadingByIndex, including its clamping of indices below 1 to Heading1 and above 9 to Heading9.

The Fb2Parser reads BookTitle, BookAuthors, Heading1, Epigraph, Annotation, DefaultBody and Cite, and calls HeadingByIndex. All of that compiles and returns equivalent styles.

I deliberately keep Epigraph's redundant Left alignment setter. Dropping it would change the style's setter list, and this is a pure restructuring.

Two worked examples show the behaviour is unchanged.

Heading4 today gets a FontSize setter of 14.0 × 4/3, which is about 18.67. Then it gets Foreground DarkSlateBlue, then FontStyle Italic, and it is based on DefaultTitle. The new call produces those same three setters in that order on a style based on DefaultTitle.

Heading8 today gets FontSize 12.0 × 4/3 = 16.0, then FontWeight Normal, and no foreground, so it inherits nothing coloured. CreateHeading(12.0, null, FontWeights.Normal, null) produces a size setter of 16.0 and a Normal weight setter, and skips foreground and style.

The comments that describe the styles stay accurate and remain next to the calls they describe. That covers the BookTitle inheritance note, the Heading1 colour note, the Heading4 italics note and the Heading5 level summary. Only the DefaultBody comment about needing a double changes, since the helper now guarantees it.

A test should pin this down style by style. For each public style, compare BasedOn, TargetType and the ordered list of (Property, Value) pairs in Setters against the values the current statements produce.

Pay particular attention to:
- the sizes in units, for example 34.67 for BookTitle, 20.0 for Heading2 and 16.0 for Heading9;
- the absence of a Foreground setter on Heading5 to Heading9;
- Cite and Annotation having an empty Setters collection while being based on DefaultBody.

A further check that HeadingByIndex(0), HeadingByIndex(3) and HeadingByIndex(12) return Heading1, Heading3 and Heading9 guards against accidental reordering.

@@ -46,9 +46,9 @@
             // requires that type to be compatible with the base style's target.
             DefaultBody.TargetType = typeof(Block);
             DefaultBody.Setters.Add(new Setter(TextElement.FontFamilyProperty, new FontFamily("Calibri")));
-            // Body text is 12 pt, which becomes 16.0 units. The setter value has to be a double,
-            // because WPF checks it against the FontSize property type.
-            DefaultBody.Setters.Add(new Setter(TextElement.FontSizeProperty, 12 * PixelsPerPoint));
+            // Body text is 12 pt, which becomes 16.0 units. FontSizeInPoints always produces a
+            // double, which WPF requires because it checks the value against the FontSize type.
+            DefaultBody.Setters.Add(FontSizeInPoints(12.0));
             DefaultBody.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
 
             // DefaultTitle
@@ -57,95 +57,111 @@
             DefaultTitle.Setters.Add(new Setter(TextElement.FontFamilyProperty, new FontFamily("Cambria")));
             // Titles are 16 pt, about 21.33 units, and bold. Most styles below inherit these
             // values.
-            DefaultTitle.Setters.Add(new Setter(TextElement.FontSizeProperty, 16.0 * PixelsPerPoint));
+            DefaultTitle.Setters.Add(FontSizeInPoints(16.0));
             DefaultTitle.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
             DefaultTitle.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Bold));
 
             // BookTitle
-            BookTitle = new Style(typeof(Block), DefaultTitle);
             // BookTitle inherits Cambria and bold from DefaultTitle through BasedOn. Its own size
             // and alignment setters override the base values, so DefaultTitle must already exist
             // here. 26 pt becomes about 34.67 units.
-            BookTitle.Setters.Add(new Setter(TextElement.FontSizeProperty, 26.0 * PixelsPerPoint));
-            BookTitle.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Center));
-            BookTitle.Setters.Add(new Setter(TextElement.FontStretchProperty, FontStretches.Expanded));
-            BookTitle.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
+            BookTitle = DerivedStyle(DefaultTitle,
+                FontSizeInPoints(26.0),
+                new Setter(Block.TextAlignmentProperty, TextAlignment.Center),
+                new Setter(TextElement.FontStretchProperty, FontStretches.Expanded),
+                new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
 
             // BookAuthor
-            BookAuthors = new Style(typeof(Block), DefaultTitle);
             // Authors keep DefaultTitle's 16 pt size and are centred. Semibold overrides the
             // inherited bold.
-            BookAuthors.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Center));
-            BookAuthors.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.SemiBold));
+            BookAuthors = DerivedStyle(DefaultTitle,
+                new Setter(Block.TextAlignmentProperty, TextAlignment.Center),
+                new Setter(TextElement.FontWeightProperty, FontWeights.SemiBold));
 
             // Epigraph
-            Epigraph = new Style(typeof(Block), DefaultBody);
             // Left alignment repeats the value from DefaultBody. The oblique style is the only
             // visible difference from body text.
-            Epigraph.Setters.Add(new Setter(Block.TextAlignmentProperty, TextAlignment.Left));
-            Epigraph.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Oblique));
+            Epigraph = DerivedStyle(DefaultBody,
+                new Setter(Block.TextAlignmentProperty, TextAlignment.Left),
+                new Setter(TextElement.FontStyleProperty, FontStyles.Oblique));
 
             // Heading1
-            Heading1 = new Style(typeof(Block), DefaultTitle);
             // Heading1 sets the same 16 pt as DefaultTitle, so its only visible change is the
             // colour. Sizes then step down to 15 pt and 14 pt for the next levels.
-            Heading1.Setters.Add(new Setter(TextElement.FontSizeProperty, 16.0 * PixelsPerPoint));
-            Heading1.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
+            Heading1 = CreateHeading(16.0, Brushes.DarkSlateBlue, null, null);
 
             // Heading2
-            Heading2 = new Style(typeof(Block), DefaultTitle);
-            Heading2.Setters.Add(new Setter(TextElement.FontSizeProperty, 15.0 * PixelsPerPoint));
-            Heading2.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
+            Heading2 = CreateHeading(15.0, Brushes.DarkSlateBlue, null, null);
 
             // Heading3
-            Heading3 = new Style(typeof(Block), DefaultTitle);
-            Heading3.Setters.Add(new Setter(TextElement.FontSizeProperty, 14.0 * PixelsPerPoint));
-            Heading3.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
+            Heading3 = CreateHeading(14.0, Brushes.DarkSlateBlue, null, null);
 
             // Heading4
-            Heading4 = new Style(typeof(Block), DefaultTitle);
-            Heading4.Setters.Add(new Setter(TextElement.FontSizeProperty, 14.0 * PixelsPerPoint));
-            Heading4.Setters.Add(new Setter(TextElement.ForegroundProperty, Brushes.DarkSlateBlue));
             // Heading4 has the same size and colour as Heading3 and differs from it only by
             // italics.
-            Heading4.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+            Heading4 = CreateHeading(14.0, Brushes.DarkSlateBlue, null, FontStyles.Italic);
 
             // Heading5
-            Heading5 = new Style(typeof(Block), DefaultTitle);
-            Heading5.Setters.Add(new Setter(TextElement.FontSizeProperty, 14.0 * PixelsPerPoint));
             // From Heading5 on, the inherited bold is replaced by Normal. These levels are told
             // apart only by size and italics: 5 is plain 14 pt, 6 and 7 are italic 14 pt, 8 is
             // plain 12 pt and 9 is italic 12 pt.
-            Heading5.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Normal));
+            Heading5 = CreateHeading(14.0, null, FontWeights.Normal, null);
 
             // Heading6
-            Heading6 = new Style(typeof(Block), DefaultTitle);
-            Heading6.Setters.Add(new Setter(TextElement.FontSizeProperty, 14.0 * PixelsPerPoint));
-            Heading6.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Normal));
-            Heading6.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+            Heading6 = CreateHeading(14.0, null, FontWeights.Normal, FontStyles.Italic);
 
             // Heading7
-            Heading7 = new Style(typeof(Block), DefaultTitle);
-            Heading7.Setters.Add(new Setter(TextElement.FontSizeProperty, 14.0 * PixelsPerPoint));
-            Heading7.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Normal));
-            Heading7.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+            Heading7 = CreateHeading(14.0, null, FontWeights.Normal, FontStyles.Italic);
 
             // Heading8
-            Heading8 = new Style(typeof(Block), DefaultTitle);
-            Heading8.Setters.Add(new Setter(TextElement.FontSizeProperty, 12.0 * PixelsPerPoint));
-            Heading8.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Normal));
+            Heading8 = CreateHeading(12.0, null, FontWeights.Normal, null);
 
             // Heading9
-            Heading9 = new Style(typeof(Block), DefaultTitle);
-            Heading9.Setters.Add(new Setter(TextElement.FontSizeProperty, 12.0 * PixelsPerPoint));
-            Heading9.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Normal));
-            Heading9.Setters.Add(new Setter(TextElement.FontStyleProperty, FontStyles.Italic));
+            Heading9 = CreateHeading(12.0, null, FontWeights.Normal, FontStyles.Italic);
 
             // Cite
-            Cite = new Style(typeof(Block), DefaultBody);
+            Cite = DerivedStyle(DefaultBody);
 
             // Annotation
-            Annotation = new Style(typeof(Block), DefaultBody);
+            Annotation = DerivedStyle(DefaultBody);
+        }
+
+        /// <summary>
+        /// Creates a font size setter from a size in points, converted to WPF units. The value is
+        /// always a double, as the FontSize property requires.
+        /// </summary>
+        private static Setter FontSizeInPoints(double points)
+        {
+            return new Setter(TextElement.FontSizeProperty, points * PixelsPerPoint);
+        }
+
+        /// <summary>
+        /// Creates a block style based on baseStyle and adds the given setters in the order passed.
+        /// </summary>
+        private static Style DerivedStyle(Style baseStyle, params Setter[] setters)
+        {
+            Style style = new Style(typeof(Block), baseStyle);
+            foreach (Setter setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Creates a heading style based on DefaultTitle. The size is always set; the foreground,
+        /// weight and font style are added in that order, and only when given.
+        /// </summary>
+        private Style CreateHeading(double points, Brush foreground, FontWeight? weight, FontStyle? style)
+        {
+            Style heading = DerivedStyle(DefaultTitle, FontSizeInPoints(points));
+            if (foreground != null)
+                heading.Setters.Add(new Setter(TextElement.ForegroundProperty, foreground));
+            if (weight.HasValue)
+                heading.Setters.Add(new Setter(TextElement.FontWeightProperty, weight.Value));
+            if (style.HasValue)
+                heading.Setters.Add(new Setter(TextElement.FontStyleProperty, style.Value));
+            return heading;
         }
         #endregion
 
